The victory/end screen only lines up when the camera is at its starting position. The button follows PY, and the panel column follows PX. But the background sits at the world origin, and the panel and both texts use fixed heights of 0, 310 and 255. When PX or PY differ from the start values, the background and panel drift away from the view and the button no longer sits under the panel. All parts of the end screen should move together from the same origin the borders use. The layout at the default camera position should stay as it is.

end_make builds the end screen from several pieces: the background, the panel back, the title text, the body text, and the menu button with its label. Horizontally, the panel column is tied to the camera through nw_x = PX + 420. Vertically the pieces do not agree. The button is placed at PY - SCREEN_HEIGHT / 2 - 320, which moves with PY. The panel back is at y 0, the title at y 310 and the body text at y 255, all absolute. The background is at (0, 0, 0), so it ignores PX and PY altogether.

These only line up when PX is 0 and PY - SCREEN_HEIGHT / 2 is 0. The border code takes its height from the same expression, PY - SCREEN_HEIGHT / 2, so that looks like the intended vertical origin of the screen. As soon as that value is not zero, the button moves but the panel and texts stay put. The background also stays put whenever PX or PY move.

A concrete case: PX 100, PY 500, SCREEN_HEIGHT 720, so the origin is 140. Today the background lands at (0, 0), the back at (520, 0), the title at (520, 310) and the body at (335, 255). The button lands at (520, (int)(500 - 360 - 320)) = (520, -180). The button is only 180 below the panel instead of 320, and the background sits 100 units left of the view's x origin and 140 below its vertical origin.

I am introducing one float, nw_base_y, holding PY - SCREEN_HEIGHT / 2. I compute it right before the background is created, and every vertical position is taken from it. The background goes to (PX, nw_base_y, 0). The back goes to nw_base_y. The title and body go to nw_base_y + 310 and nw_base_y + 255. The button becomes (int)(nw_base_y - 320). With the same inputs, the new positions are background (100, 140), back (520, 140), title (520, 450), body (335, 395) and button (520, -180). The button keeps its place and the rest now surrounds it with the same spacing as at the origin.

I keep the origin as a float rather than reusing the int nw_y. There are two reasons. Before the button, nw_y is only assigned inside the border block, which is skipped when vars.border_left already exists, so it would be zero on a second end screen. Also, the button's current value truncates only once, after subtracting 320, and computing from the float keeps that. Truncating the origin first and then subtracting 320 could move the button by one unit whenever PY - SCREEN_HEIGHT / 2 has a fractional part. For the same reason I leave the border block alone. Its int truncation is existing behaviour and the borders are not what is misplaced.

Another option would be to shift only the button back to absolute coordinates, so that everything agrees at a fixed position. That keeps the background and panel off-screen whenever the camera has moved. Since both the horizontal column and the borders already follow PX and PY, making everything follow them is consistent with the rest of the function.

The z values and the 0.1 text offsets stay as they are; only x and y of the background and y of the back and texts change. The button's name "vars.end_btn_menu" is untouched, so the click matching in end_UA keeps working. The function is called from both the commander and hero level-up code with no arguments, and both calls still compile and still build the same set of tagged objects. I also rewrite the comments that describe placement. The panel comment gains the vertical offsets, and the button comment now refers to the shared origin instead of restating the raw expression.

One edge to keep in mind is the divide: SCREEN_HEIGHT / 2 is written exactly as elsewhere in the function. Whatever integer or float semantics it has today carries over unchanged into nw_base_y. The cast to float happens only after the subtraction, matching how the button expression was evaluated.

A test should pin down the default case: with PX 0 and PY equal to half the screen height, every position matches the old one. That is background (0, 0, 0), back (420, 0), title (420, 310), body (235, 255) and button (420, -320). A second test should use a shifted camera, such as the PX 100, PY 500 case above. It should check that the background's x equals PX, that the title, body and button keep their offsets of +310, +255 and -320 from the back, and that the button's y is exactly what it was before.

@@ -15,6 +15,8 @@
 		int nw_x = default(int);
 		int nw_y = default(int);
 		int nw_z = default(int);
+		// Vertical origin of the whole end screen, taken from the same height the borders use.
+		float nw_base_y = default(float);
 		// The borders are created only when border_left does not exist yet. Otherwise the existing
 		// border objects are kept.
 		if (!(vars.border_left))
@@ -33,32 +35,38 @@
 			(vars.border_right as GameObject).name = "vars.border_right";
 			(vars.border_right as GameObject).tag = "Border";
 		}
-		vars.end_background = UnityEngine.Object.Instantiate(vars.PRAR_end[(string)"h_end_background"], new Vector3((float)0, (float)0, (float)0), Quaternion.identity) as GameObject;
+		// Every piece of the end screen is placed relative to PX and PY - SCREEN_HEIGHT / 2, so the
+		// background, panel, texts and button stay together wherever the camera is. The value is
+		// kept as a float so the button is truncated only once, after its own offset.
+		nw_base_y = (float)(vars.PY - vars.SCREEN_HEIGHT / 2);
+		vars.end_background = UnityEngine.Object.Instantiate(vars.PRAR_end[(string)"h_end_background"], new Vector3((float)vars.PX, nw_base_y, (float)0), Quaternion.identity) as GameObject;
 		(vars.end_background as GameObject).name = "vars.end_background";
 		(vars.end_background as GameObject).tag = "END";
 		// The panel column is centred at PX + 420. The title and the button share this x, while
 		// end_text starts at nw_x - 185 (PX + 235) with an upper-left anchor.
+		// Vertically the panel sits at nw_base_y, the title 310 above it, end_text 255 above it
+		// and the button 320 below it.
 		nw_x = (int)(vars.PX + 420);
 		nw_z = (int)0;
-		vars.end_back = UnityEngine.Object.Instantiate(vars.PRAR_fight[(string)"h_nw_menu_back"], new Vector3((float)nw_x, (float)0, (float)(nw_z - 1)), Quaternion.identity) as GameObject;
+		vars.end_back = UnityEngine.Object.Instantiate(vars.PRAR_fight[(string)"h_nw_menu_back"], new Vector3((float)nw_x, nw_base_y, (float)(nw_z - 1)), Quaternion.identity) as GameObject;
 		(vars.end_back as GameObject).name = "vars.end_back";
 		(vars.end_back as GameObject).tag = "END";
 		// Each text uses 0.1 less z than the object it sits on, so the two never share a depth.
-		vars.nw_victory_text = UnityEngine.Object.Instantiate(vars.PRAR_main[(string)"h_text"], new Vector3((float)nw_x, (float)310, nw_z - 1 - 0.1f), Quaternion.identity) as GameObject;
+		vars.nw_victory_text = UnityEngine.Object.Instantiate(vars.PRAR_main[(string)"h_text"], new Vector3((float)nw_x, nw_base_y + 310, nw_z - 1 - 0.1f), Quaternion.identity) as GameObject;
 		(vars.nw_victory_text as GameObject).name = "vars.nw_victory_text";
 		(vars.nw_victory_text as GameObject).tag = "END";
 		((TextMesh)((GameObject)vars.nw_victory_text).GetComponent(typeof(TextMesh))).text = ((object)Boo.Lang.Runtime.RuntimeServices.op_Addition((object)vars.nw_victory_text_lang, (string)"!")).ToString();
 		((TextMesh)((GameObject)vars.nw_victory_text).GetComponent(typeof(TextMesh))).fontSize = (int)430;
 		((TextMesh)((GameObject)vars.nw_victory_text).GetComponent(typeof(TextMesh))).color = new Color(0.2f, 0.18f, 0.08f, (float)1);
-		vars.end_text = UnityEngine.Object.Instantiate(vars.PRAR_main[(string)"h_text"], new Vector3((float)(nw_x - 185), (float)255, nw_z - 1 - 0.1f), Quaternion.identity) as GameObject;
+		vars.end_text = UnityEngine.Object.Instantiate(vars.PRAR_main[(string)"h_text"], new Vector3((float)(nw_x - 185), nw_base_y + 255, nw_z - 1 - 0.1f), Quaternion.identity) as GameObject;
 		(vars.end_text as GameObject).name = "vars.end_text";
 		(vars.end_text as GameObject).tag = "END";
 		((TextMesh)((GameObject)vars.end_text).GetComponent(typeof(TextMesh))).anchor = (TextAnchor)TextAnchor.UpperLeft;
 		((TextMesh)((GameObject)vars.end_text).GetComponent(typeof(TextMesh))).alignment = (TextAlignment)TextAlignment.Left;
 		((TextMesh)((GameObject)vars.end_text).GetComponent(typeof(TextMesh))).text = (string)vars.end_text_lang;
 		((TextMesh)((GameObject)vars.end_text).GetComponent(typeof(TextMesh))).fontSize = (int)275;
-		// The button sits 320 units below PY - SCREEN_HEIGHT / 2.
-		nw_y = (int)(vars.PY - vars.SCREEN_HEIGHT / 2 - 320);
+		// The button sits 320 units below nw_base_y, the same origin as the panel and texts.
+		nw_y = (int)(nw_base_y - 320);
 		// end_UA.end_mouse_check matches clicks on the name "vars.end_btn_menu", so the two must
 		// stay equal.
 		vars.end_btn_menu = UnityEngine.Object.Instantiate(vars.PRAR_sm[(string)"h_sm_btn_empty"], new Vector3((float)nw_x, (float)nw_y, (float)(nw_z - 2)), Quaternion.identity) as GameObject;
